Undoing a change to a TrueType point symbol should always bring back the transform the symbol had before execution. Today the command, the renderer and the caller can all share one mutable matrix. Altering the new transform in place therefore changes the renderer before the command runs, and undo cannot take it back.

The command should work with transform values: those the renderer has when it is chosen, those the caller assigns, and those present at execution. Later in-place changes to the caller's or renderer's matrix must not leak into execute, undo or redo. An absent transform must stay allowed, and rotate settings stay shared.

The trouble starts as soon as a renderer is assigned. The `Renderer` setter puts `value.Transform` straight into `newTransform`, and `Matrix` is a mutable reference type. From then on the command's pending value and the renderer's live value are one object. The comment there says the values are copied, which holds for the char number but not for the transform.

A concrete case: the renderer's matrix has the elements 1, 0, 0, 1, 0, 0, and a caller sets `Renderer` and then calls `NewTransform.Scale(2, 2)`. Under the present lines the renderer already holds 2, 0, 0, 2, 0, 0 before anything is executed. `StoreProperties` then saves a reference to that same scaled object as `oldTransform`, and `RestoreProperties` assigns it back. Undo leaves the symbol at scale 2, and the original values are gone.

The second route is an assigned matrix. Suppose a caller assigns `NewTransform` a matrix with the elements 1, 0, 0, 1, 10, 5, executes, and reuses its own matrix by calling `Reset` on it. `SetProperties` has handed that very instance to the renderer, so the symbol silently loses its offset. The pending value is damaged too, so a repeated execute applies the identity. The comments in `StoreProperties` and `SetProperties` describe both effects, so this is a known limitation, not a misreading of mine.

The cure is to treat the transform as a value wherever it crosses the boundary of the command. There are five crossings: taking it from the renderer, receiving it from the caller, saving the old one, applying the new one and restoring the old one. `Matrix.Clone` gives an independent matrix with the same elements, so one small private helper can serve all five. In the first example, scaling `NewTransform` then touches only the command's copy. The renderer stays at 1, 0, 0, 1, 0, 0 until execute, becomes 2, 0, 0, 2, 0, 0, and undo returns it to 1, 0, 0, 1, 0, 0.

I considered copying only in `StoreProperties`, since undo is the most visible symptom. That is not enough. In the first example the shared matrix is already scaled when the old value is saved, so I would faithfully copy the wrong values. Copying only in `SetProperties` fails in the same way. The copy on assigning `Renderer` makes the saved value trustworthy, and the copies on apply and restore keep both saved values intact afterwards.

The getter of `NewTransform` keeps returning the command's own matrix, not a fresh copy. If it returned a copy, a call such as `NewTransform.Rotate(90)` would compile and do nothing, which is a nasty trap for code that works that way today. With the held instance, in-place adjustment before execute still works and simply takes effect when the command runs. The property's documentation should say this, because the setter copies and the getter does not.

Null needs care. Today a null transform passes through every one of these assignments without complaint, whether it comes from the renderer or from a caller. Calling `Clone` directly would turn that into an exception, so the helper returns null for null. The creation code I know of does nothing more than set `Renderer` in an object initializer, so it keeps compiling and still begins with the renderer's current values.

Some behaviour does shift. After execute the renderer holds a matrix equal to `NewTransform` but not the same instance, even when the caller only overrode the char number. Anyone who kept the matrix once read from the renderer can no longer steer the symbol through it. An in-place change to the renderer's matrix between assigning `Renderer` and executing is also overwritten by the earlier values, which is how `CharNumber` already behaves. I accept both, because they follow from treating the transform as a value. It still has to be checked that no preview code relies on altering `NewTransform` to move the symbol before execute.

The rotate settings stay as they are. The field comment on `newRotateSettings` states that they are held by reference and names the other command that changes their center or angle. That reads as a documented arrangement between two commands, so I leave it alone and make clear in the `Renderer` setter that only the transform is copied by value. The comments claiming that undo restores the same object, and that the renderer receives the held instance, become false and have to be rewritten.

`Matrix` is disposable, and the copies raise the question of who disposes them. I do not dispose a replaced copy, because the getter may have handed it out and a caller could still be using it. These matrices are small and are created only a few times per command, so leaving them to finalization is reasonable. Copying on assignment also means a caller can dispose its own matrix immediately afterwards, which is not safe today.

Tests should compare `Elements`, not references. I would pin four cases: scaling `NewTransform` in place leaves the renderer untouched until execute and is reverted by undo; altering an assigned matrix after assignment affects neither the command nor the renderer; altering the renderer's matrix after execute does not alter what undo restores or what a repeated execute applies; and a null transform survives execute and undo. A further check that the rotate settings remain the same instance guards the part that is deliberately still shared.

@@ -9,6 +9,10 @@
 	{
 		private Renderer_Point_TrueTypeSymbol renderer;
 		private int newCharNumber;
+		/// <summary>
+		/// The command's own copy of the transform to set. It is never the instance the renderer
+		/// holds nor the one a caller assigned, so it changes only through this command.
+		/// </summary>
 		private Matrix newTransform;
 		/// <summary>
 		/// The rotate settings are held by reference, so changing their center or angle through a
@@ -27,10 +31,12 @@
 			{
 				renderer = value;
 				base.Renderer = value;
-				// The char number, transform and rotate settings are copied from the renderer, so
-				// execute changes only the ones the caller overrides.
+				// The char number, transform and rotate settings are taken over from the renderer, so
+				// execute changes only the ones the caller overrides. Of the two objects only the
+				// transform is copied by value: altering NewTransform in place must not reach the
+				// renderer before execute.
 				newCharNumber = value.CharNumber;
-				newTransform = value.Transform;
+				newTransform = CopyTransform(value.Transform);
 				newRotateSettings = value.RotateSettings;
 			}
 		}
@@ -43,12 +49,19 @@
 			set { newCharNumber = value; }
 		}
 
-		/// <summary>Gets or sets the new transform.</summary>
-		/// <value>The new transform.</value>
+		/// <summary>
+		/// Gets or sets the new transform. The value is copied when it is assigned, so altering or
+		/// disposing the assigned matrix afterwards does not affect this command.
+		/// </summary>
+		/// <value>The command's own copy of the new transform, or null if there is none.</value>
+		/// <remarks>
+		/// The returned matrix may be altered in place before the command is executed. The renderer
+		/// receives the result on execute, not earlier.
+		/// </remarks>
 		public Matrix NewTransform
 		{
 			get { return newTransform; }
-			set { newTransform = value; }
+			set { newTransform = CopyTransform(value); }
 		}
 
 		/// <summary>Gets or sets the new rotate settings.</summary>
@@ -66,9 +79,9 @@
 		{
 			base.StoreProperties();
 			oldCharNumber = renderer.CharNumber;
-			// Transform is a Matrix reference, so undo restores the same object; any change made
-			// to it in place is not reverted.
-			oldTransform = renderer.Transform;
+			// Matrix is mutable, so its values are copied here. Undo then brings back the transform
+			// as it was before execute, even if the renderer's matrix is altered in place later.
+			oldTransform = CopyTransform(renderer.Transform);
 			oldRotateSettings = renderer.RotateSettings;
 		}
 
@@ -79,9 +92,9 @@
 		{
 			base.SetProperties();
 			renderer.CharNumber = newCharNumber;
-			// The renderer gets the very Matrix instance held in newTransform, so later changes to
-			// that instance also change the renderer.
-			renderer.Transform = newTransform;
+			// The renderer gets a copy of its own, so altering its matrix later leaves newTransform
+			// intact for a redo, and altering NewTransform later leaves the renderer alone.
+			renderer.Transform = CopyTransform(newTransform);
 			renderer.RotateSettings = newRotateSettings;
 		}
 
@@ -92,8 +105,25 @@
 		{
 			base.RestoreProperties();
 			renderer.CharNumber = oldCharNumber;
-			renderer.Transform = oldTransform;
+			// A copy again, so altering the restored matrix in place does not change the values
+			// this command has stored.
+			renderer.Transform = CopyTransform(oldTransform);
 			renderer.RotateSettings = oldRotateSettings;
+		}
+
+		/// <summary>
+		/// Copies a transform, so that the command, the renderer and the caller never share one
+		/// mutable matrix.
+		/// </summary>
+		/// <param name="transform">The transform to copy, may be null.</param>
+		/// <returns>An independent matrix with the same elements, or null for null.</returns>
+		private static Matrix CopyTransform(Matrix transform)
+		{
+			if (transform == null)
+			{
+				return null;
+			}
+			return transform.Clone();
 		}
 	}
 }
